Reloading treats a gun with rounds left just like an empty one. The trigger is dead for the whole magazine change, and the bolt is always worked at the end, although a round is already in the chamber. Topping up early therefore gains the player nothing.

A reload begun with rounds left should keep one chambered round that can still be fired during the change. The counter should drop to 1 when the reload starts. The bolt steps, their sound and their wait should happen only if the chamber is empty once the new magazine is in. A finished reload still gives the normal full count, and reloading an empty gun should stay as it is.

The reload today has one shape. It refuses to start when a reload is already running or when bullet equals bulletfull. Otherwise it sets reloading, plays the magazine sound, moves magazinepiece down and back up, counts the magazine, plays boltpull, activates boltback1 and boltback2, waits 0.2 seconds and only then refills the clip. Nothing on that path asks how many rounds are left at the start.

The shot side adds to this. shoot needs waited, a positive bullet and reloading to be false, so every trigger pull between the first line of a reload and its last is refused. With one round spent or with all of them spent, the player is equally defenceless for equally long, and pays for a bolt pull that makes sense only with an empty chamber.

The need is for the reload to follow the state of the gun. Two facts matter: whether a round sits in the chamber when the magazine comes off, and whether it is still there when the new one is home. The first decides if a shot is possible during the change, the second decides if the bolt has to be worked.

I could add a separate chamber flag and keep it in step with bullet in Start, shoot and reload. That is one more piece of state that can drift, and bullet is inherited, so other code probably touches it too. The last round in the count is always the chambered one, so a count above zero already says the chamber is loaded. I express that as a small read-only property, roundchambered, and store nothing new.

The reload then opens by cutting bullet to 1 if a round is chambered. The rest leave with the old magazine, and the counter shows that at once. If bullet is 0 it stays 0. From then until the refill bullet can be only 1 or 0, and that lets the shot condition drop its check on reloading: the count itself allows exactly one shot during the change. An alternative is to keep the old count and let shoot make an exception for one round while reloading, but then the display claims rounds that cannot be fired and shoot needs to know how many it has already let through.

Take a capacity of 100, which is the last value Start can assign, with 40 rounds left and magazine 1 not visible. Under the present lines the counter stays at 40, every shot is refused, the piece takes 0.45 seconds down and 0.45 up, the bolt adds 0.2, and the counter jumps to 100 after about 1.1 seconds. Under the new lines the counter goes to 1 immediately, and if the player holds fire it becomes 100 after about 0.9 seconds, with no bolt sound and no bolt steps.

Now let the player fire once halfway through that same change. Today the pull does nothing. With the new behaviour shoot accepts it, provided waited is true, and the counter goes from 1 to 0. A second pull finds bullet at 0 and is refused. When the magazine is home the chamber is empty, so the bolt is worked and the full count arrives after about 1.1 seconds, as in an ordinary empty reload.

That second case is why the bolt decision has to come after the magazine is back up. Deciding at the start, from the count at that moment, would skip the bolt for a round that has since been fired. Checking late also leaves no gap: when the chamber is loaded there is no yield between the check and the refill, so no shot can slip in between. When it is empty, the 0.2 second wait runs with bullet at 0 and shots stay refused until the refill.

I also consider letting an early reload end at capacity plus one, since a real chambered round sits on top of a full magazine. I decide against it. The refusal of a needless reload compares bullet with bulletfull for equality, so a count of 101 would pass that test and allow pointless reloads, and anything else that treats bulletfull as the maximum would probably be surprised. Ending at bulletfull keeps that meaning intact.

The structure has to change for the bolt to become optional. I split the sequence into reload itself, a step that lowers the magazine piece, and a step that works the bolt. The lowering step keeps the special handling of magazine 1: on an even magazinecount it drops to -2 and slides to X 0.197, on an odd one it drops to -4 and slides back to 0. magazinecount still goes up only after the piece has risen, so that alternation is the same for both kinds of reload. An early return at the top of reload saves a level of nesting, with the same two refusals as before.

The steps are run through StartCoroutine and yielded on, so reload waits for each to finish before going on. One thing still has to be checked: if some caller stops a running reload from outside, a step started this way can run on by itself. That is probably harmless, because the steps only move the piece, play a sound, activate parts and wait, while neither the count nor the reloading flag is changed in them. A reload that is cut short leaves reloading set, just as it does now, and I leave that question alone.

The count is now shown from four moments: Start, each shot, the start of a reload with rounds left, and the end of a reload. I put the text assignment into one helper, showcount, so the format stays the same everywhere. The opening comment of the class also has to change, since it says a shot is refused while a reload runs, and so does the remark beside the refill that shoot stays blocked for the whole sequence.

One visual point deserves a look in play. Both a shot and the bolt step activate boltback1, so a chambered round fired just before the magazine seats is followed closely by another bolt movement. The shot also holds waited false for accuracy seconds, so if accuracy is longer than what remains of the reload, the next shot waits for it. That is the normal rate limit and should hold here as well.

A test should pin down five cases. Reloading from 0 refuses shots throughout, activates both bolt steps and ends at bulletfull. Reloading from several rounds shows 1 at once and ends at bulletfull without the bolt steps. The same reload with one shot fired in the middle shows 0, refuses a second shot, works the bolt and ends at bulletfull. Reloading from exactly 1 keeps that round and behaves like the second case. A full clip refuses the reload and leaves the counter untouched, and a second call during a running reload changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs this weapon's shots, reloads and under-rail actions as coroutines over state held by
  * shootgunmain. Start sets the capacity from whichever magazine renderer on guncode is visible,
- * fills the clip and shows the count. shoot and reload share bullet, waited and reloading, so a
- * shot is refused while a reload runs and a reload is refused when the clip is full. The three
+ * fills the clip and shows the count. shoot and reload share bullet. A reload first cuts it to the
+ * one round left in the chamber, so shoot can still fire that round, and only that one, while the
+ * magazine is changed. The bolt is worked at the end of a reload only when the chamber is empty.
+ * A reload is refused when the clip is full or while another reload runs. The three
  * under-rail actions share bottomrailstarted, so a second one cannot start while one is still
  * running.
  */
@@ -28,7 +30,19 @@
     /// </summary>
     float timer;
 
+    /// <summary>
+    /// Played by workbolt, so it is heard only on a reload that ends with an empty chamber.
+    /// </summary>
     public AudioClip boltpull;
+
+    /// <summary>
+    /// True while a round is ready to fire. The last round counted in bullet is always the one in
+    /// the chamber, so any count above zero means that the chamber is loaded.
+    /// </summary>
+    bool roundchambered
+    {
+        get { return bullet > 0; }
+    }
 
     // Use this for initialization
     public void Start()
@@ -53,6 +67,14 @@
             bulletfull = 100;
         }
         bullet = bulletfull;
+        showcount();
+    }
+
+    /// <summary>
+    /// Shows the rounds that can be fired right now. During a reload that is 1 or 0.
+    /// </summary>
+    void showcount()
+    {
         bullettext.text = string.Empty + bullet;
     }
 
@@ -135,7 +157,10 @@
 
         // waited is cleared here and set again only after accuracy seconds, so accuracy is the
         // shortest time between shots.
-        if (waited && bullet > 0 && !reloading)
+        // A running reload needs no check of its own. It leaves at most the chambered round in
+        // bullet, so one shot can be fired during the magazine change and the next is refused
+        // until the clip is full again.
+        if (waited && roundchambered)
         {
             waited = false;
             {
@@ -143,7 +168,7 @@
                 activate("gunbackfire");
                 activate("boltback1");
                 bullet--;
-                bullettext.text = string.Empty + bullet;
+                showcount();
 
                 yield return new WaitForSeconds(accuracy);
                 activate("guntriggerup");
@@ -152,47 +177,77 @@
         }
     }
 
+    /// <summary>
+    /// Changes the magazine, then works the bolt only if the chamber is empty by then. A round
+    /// left in the chamber at the start can be fired at any time during the change.
+    /// </summary>
     public override IEnumerator reload()
     {
-        if (!reloading && bullet != bulletfull)
-        {
-            reloading = true;
-            GetComponent<AudioSource>().PlayOneShot(magazine);
-
-            // With magazine 1 visible, the piece moves sideways on every reload. On an even count
-            // it drops to -2 and moves to X 0.197. On an odd count it drops to -4 and moves back
-            // to X 0. So counts 0, 1, 2 give X values of 0.197, 0, 0.197.
-            if (guncode.magazinematerial[1].GetComponent<Renderer>().enabled)
+        if (reloading || bullet == bulletfull)
+        {
+            yield break;
+        }
+        reloading = true;
+
+        // The rounds in the old magazine leave with it. Only the one in the chamber stays.
+        if (roundchambered)
+        {
+            bullet = 1;
+            showcount();
+        }
+        GetComponent<AudioSource>().PlayOneShot(magazine);
+
+        yield return StartCoroutine(lowermagazine());
+        yield return magazinepiece.transform.DOLocalMoveY(0f, 0.45f).WaitForCompletion();
+        magazinecount++;
+
+        // Checked only now, because the chambered round may have been fired during the change.
+        // While the bolt is worked bullet is 0, so shoot stays blocked until the clip refills.
+        if (!roundchambered)
+        {
+            yield return StartCoroutine(workbolt());
+        }
+        bullet = bulletfull;
+        showcount();
+        reloading = false;
+    }
+
+    /// <summary>
+    /// Takes the magazine piece down. With magazine 1 visible, the piece also moves sideways on
+    /// every reload. On an even count it drops to -2 and moves to X 0.197. On an odd count it
+    /// drops to -4 and moves back to X 0. So counts 0, 1, 2 give X values of 0.197, 0, 0.197.
+    /// </summary>
+    IEnumerator lowermagazine()
+    {
+        if (guncode.magazinematerial[1].GetComponent<Renderer>().enabled)
+        {
+            if (magazinecount % 2 == 0)
             {
-                if (magazinecount % 2 == 0)
-                {
-                    yield return magazinepiece.transform.DOLocalMoveY(-2f, 0.45f).WaitForCompletion();
-                    yield return magazinepiece.transform.DOLocalMoveX(0.197f, 0.3f).WaitForCompletion();
-                }
-                else
-                {
-                    yield return magazinepiece.transform.DOLocalMoveY(-4f,0.45f).WaitForCompletion();
-                    yield return magazinepiece.transform.DOLocalMoveX(0f, 0.3f).WaitForCompletion();
-                }
+                yield return magazinepiece.transform.DOLocalMoveY(-2f, 0.45f).WaitForCompletion();
+                yield return magazinepiece.transform.DOLocalMoveX(0.197f, 0.3f).WaitForCompletion();
             }
             else
             {
                 yield return magazinepiece.transform.DOLocalMoveY(-4f, 0.45f).WaitForCompletion();
+                yield return magazinepiece.transform.DOLocalMoveX(0f, 0.3f).WaitForCompletion();
             }
-            
-            yield return magazinepiece.transform.DOLocalMoveY(0f, 0.45f).WaitForCompletion();
-            magazinecount++;
-            GetComponent<AudioSource>().PlayOneShot(boltpull);
-            activate("boltback1");
-            activate("boltback2");
-
-            yield return new WaitForSeconds(0.2f);
-            // The clip refills only after the bolt steps and the short wait. reloading stays true
-            // until then, so shoot stays blocked for the whole sequence.
-            bullet = bulletfull;
-            bullettext.text = string.Empty + bullet;
-            reloading = false;
-        }
+        }
+        else
+        {
+            yield return magazinepiece.transform.DOLocalMoveY(-4f, 0.45f).WaitForCompletion();
+        }
+    }
+
+    /// <summary>
+    /// Brings the first round of a new magazine into an empty chamber, which takes 0.2 seconds.
+    /// </summary>
+    IEnumerator workbolt()
+    {
+        GetComponent<AudioSource>().PlayOneShot(boltpull);
+        activate("boltback1");
+        activate("boltback2");
+
+        yield return new WaitForSeconds(0.2f);
     }
 
     public override void bottomactivator()
